An external request only says where it stands through its status text. Code that must act on a denied, attended or merely received request has to compare Portuguese display strings. Whether a fiscal coupon was issued cannot be asked of the request at all, so the point-of-sale screen works it out from Ccf and the ECF fabrication number itself.

Let callers read the situation as a typed value and ask the request directly whether a coupon was issued. The existing status texts, and the data sent between services, must stay exactly as they are.

The request DTO carries the facts that decide where a request stands, namely Denegado and Ccf, but it publishes the conclusion only as text. Status is a single nested conditional that yields "Denegada", "Atendida" or "Recebida". That suits a label on a screen. It is awkward for anything that has to branch, because the caller must repeat one of those literals and a typing slip compiles without complaint and simply never matches.

The second gap is the fiscal coupon. The point-of-sale view model already has an EmitiuCupomFiscal property that tests Ccf greater than zero together with a non-empty NumeroFabricacaoEcf. Both values belong to the request, so the rule belongs there as well. While it lives in a view model, any other consumer wanting the same answer has to write it again, and the two versions can drift apart.

I want both answers to come from the DTO: an enum for the situation, with members Recebida, Atendida and Denegada, and a boolean for the coupon. The enum goes in the same namespace, beside the class, since it means nothing without it. Recebida gets the value zero, so a default enum value agrees with what a freshly built request reports, where Denegado is false and Ccf is 0.

The decision itself should exist once. If I added the enum property and left Status with its own conditional, there would be two copies of the priority rule in neighbouring members. So the new Situacao property takes over the decision, with Denegado checked first and Ccf second, and Status becomes a plain mapping from the enum to the text. The test for a positive Ccf is also needed by the coupon property, so I give it one small private member, PossuiCcf, that both read.

For the mapping, calling ToString on the enum would be shorter and would produce the same three words today. I prefer a switch with the literals written out. Status is shown to users and may be compared elsewhere, so its wording should not hang on the identifiers of an enum that someone could rename later. The default branch returns "Recebida", which matches the last arm of the present conditional.

Serialization needs some care, because the class has a KnownType attribute and the same DTO is returned by a WCF module service. The new public properties have no setter, and a data contract serializer does not pick up such properties on a plain class anyway. I still mark both with IgnoreDataMember, which states the intent and guards against someone adding a setter later. The attribute comes from System.Runtime.Serialization, the same namespace as KnownType, so no further import is needed. Status gets no attribute, because its treatment should not change.

Take a request with Denegado false, Ccf 15 and an empty NumeroFabricacaoEcf. Today Status gives "Atendida", and there is no member to say whether a coupon exists. With the change, Situacao is Atendida, Status is still "Atendida", and EmitiuCupomFiscal is false because the fabrication number is missing. Set that number to "ECF01" and only the coupon answer changes, to true. This shows why the coupon cannot be inferred from the attended situation: the two rules share a condition but are not the same rule.

Now take Denegado true with Ccf 15 and "ECF01". Status gives "Denegada" now and continues to do so, with Situacao reporting Denegada. EmitiuCupomFiscal is true here, since it looks only at the two coupon fields. I considered making a denial force it to false, but the view model's present rule ignores Denegado, and a quietly different answer under the same name would be a trap for whoever moves that screen over. The comment on the property says so plainly. For the same reason I use IsNullOrEmpty and not a whitespace check.

The null object needs no new overrides. Situacao, Status and EmitiuCupomFiscal are all non-virtual and read the virtual members, so the fixed values of the subclass flow through: Denegado false and Ccf 0 lead to Recebida, "Recebida" and false. Its summary currently explains this for Status alone, so I extend it to the two new members. The description at the top of the file also has to change, because it speaks only of a text status. Existing users are unaffected, since Status keeps its name, type and results and nothing is taken away.

One thing still has to be checked: whether the base entity type already has a member called Situacao. I think that unlikely, and the effect would be a hiding warning and not a failure, but a build will settle it. The view model can switch to the new coupon property at leisure; its own expression continues to work on the same fields, so there is no need to touch it at the same time.

Tests should pin the situation and the text together, so the mapping cannot slip: Ccf 0 and a negative Ccf give Recebida, a Ccf of 1 gives Atendida, and Denegado true wins with any Ccf. For the coupon they should cover each field missing in turn, both present, and both present on a denied request. The null object deserves a case of its own, including after assigning Ccf 15 to it, because its getter still returns 0. A round trip through a data contract serializer, checking that neither new name appears in the output, would cover the payload promise.

@@ -1,5 +1,7 @@
 /*
- * Holds an external request's fields and derives a text status from the Denegado flag and Ccf. The
+ * Holds an external request's fields. From the Denegado flag and Ccf it derives a typed situation
+ * and the matching status text; from Ccf and NumeroFabricacaoEcf it derives whether a fiscal
+ * coupon was issued. The typed situation and the coupon answer are kept out of the contract. The
  * string properties and MovimentacaoDto start as empty or null-object values, and their setters
  * reject null, so reads on the base type never return null. RequisicaoExternaDtoNull is a null
  * object whose overrides return fixed empty values. The KnownType attribute lets a data contract
@@ -10,6 +12,27 @@
 
 namespace MelriRa.Application.Main.Dto.Movimentacoes.RequisicoesExternas
 {
+    /// <summary>
+    /// Where an external request stands, as derived from its Denegado flag and Ccf.
+    /// </summary>
+    public enum SituacaoRequisicaoExterna
+    {
+        /// <summary>
+        /// Not denied and without a positive Ccf.
+        /// </summary>
+        Recebida = 0,
+
+        /// <summary>
+        /// Not denied and with a positive Ccf.
+        /// </summary>
+        Atendida = 1,
+
+        /// <summary>
+        /// Denied, whatever Ccf holds.
+        /// </summary>
+        Denegada = 2
+    }
+
     [KnownType(typeof(RequisicaoExternaDtoNull))]
     public class RequisicaoExternaDto : EntityBaseDto
     {
@@ -45,6 +68,8 @@
             }
         }
         public virtual long Ccf { get; set; }
+        // Shared by Situacao and EmitiuCupomFiscal; 0 and negative values count as no Ccf.
+        private bool PossuiCcf => Ccf > 0;
         private string numeroFabricacaoEcf = string.Empty;
         public virtual string NumeroFabricacaoEcf 
         {
@@ -57,6 +82,12 @@
                 numeroFabricacaoEcf = value ?? throw new ArgumentNullException(nameof(NumeroFabricacaoEcf));
             }
         }
+        /// <summary>
+        /// True when there is a positive Ccf and a non-empty NumeroFabricacaoEcf. Denegado is not
+        /// considered, so a denied request that has both still answers true.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EmitiuCupomFiscal => PossuiCcf && !string.IsNullOrEmpty(NumeroFabricacaoEcf);
         /// <summary>
         /// Starts as a MovimentacaoDtoNull, so the property is non-null from construction onward.
         /// </summary>
@@ -74,16 +105,47 @@
         }
         public virtual bool Denegado { get; set; } = false;
         /// <summary>
-        /// Denegado takes priority over Ccf. Denegado true gives "Denegada" whatever Ccf holds;
-        /// otherwise Ccf 15 gives "Atendida", while Ccf 0 or a negative value gives "Recebida".
+        /// Denegado takes priority over Ccf. Denegado true gives Denegada whatever Ccf holds;
+        /// otherwise Ccf 15 gives Atendida, while Ccf 0 or a negative value gives Recebida.
         /// </summary>
-        public string Status => Denegado ? "Denegada" : Ccf > 0 ? "Atendida" : "Recebida";
+        [IgnoreDataMember]
+        public SituacaoRequisicaoExterna Situacao
+        {
+            get
+            {
+                if (Denegado)
+                {
+                    return SituacaoRequisicaoExterna.Denegada;
+                }
+                return PossuiCcf ? SituacaoRequisicaoExterna.Atendida : SituacaoRequisicaoExterna.Recebida;
+            }
+        }
+        /// <summary>
+        /// Display text for Situacao. The texts are spelled out rather than taken from the enum
+        /// names, so renaming a member does not alter them.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                switch (Situacao)
+                {
+                    case SituacaoRequisicaoExterna.Denegada:
+                        return "Denegada";
+                    case SituacaoRequisicaoExterna.Atendida:
+                        return "Atendida";
+                    default:
+                        return "Recebida";
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Only getters are overridden, so assignments still run the inherited setters (including their
-    /// null checks), but later reads return the fixed values. Status is not virtual; here it
-    /// evaluates to "Recebida" because Denegado is false and Ccf is 0.
+    /// null checks), but later reads return the fixed values. Situacao, Status and
+    /// EmitiuCupomFiscal are not virtual; because Denegado is false and Ccf is 0, they evaluate
+    /// here to Recebida, "Recebida" and false.
     /// </summary>
     public class RequisicaoExternaDtoNull : RequisicaoExternaDto
     {
